The tilt-shift strips take their new height in the same frame the pinch zoom rate changes, so a sudden zoom makes the blurred bands snap. Let a scene optionally limit how fast the strip height changes. Scenes that do not opt in must look as they do today.

Update maps GridCamera.Instance.GetPinchZoomRate () through Mathf.Lerp between sizeRateMin and sizeRateMax and writes the result straight into the localScale of both planes. Nothing is remembered between frames, so the height is only as smooth as the zoom rate. With the default 0.1 and 0.3, a rate that goes from 0 to 1 between two frames takes the strips from 0.1 to 0.3 in one step. I can't tell from here how smooth the grid camera's rate is, but a quick pinch or a zoom set from code probably produces such steps.

I want a public sizeRateSpeed, in size rate per second, next to the two bounds so it is tuned in the same place. The Lerp result becomes a target and a stored value moves toward it with Mathf.MoveTowards. I considered Mathf.SmoothDamp, but it needs a velocity field as well and is awkward when the frame time is zero; a plain speed limit never overshoots and is easy to reason about. Easing the zoom rate itself would belong to the grid camera and would affect more than these strips.

At a speed of 0.4 and a frame time of 0.02 seconds, the same jump gives 0.108 on the first frame instead of 0.3, and reaches 0.3 after about half a second. At the default speed of 0 the target is used directly, so the result is 0.3 at once, as now. A negative speed is treated the same way, since MoveTowards would otherwise move away from the target.

The first frame needs care: a stored value starting at zero would make the strips grow in, so hasSizeRate makes that frame take the target. The direct branch also keeps the stored value current, so raising the speed during play continues from the present height. With Time.timeScale at 0 a limited strip holds still until time resumes. Tests should pin the default result, the first frame, the 0.108 step and arrival without overshoot. ScreenEffectController exposes this component through its TiltShift property, and that type stays compatible because only a public field is new.

@@ -24,6 +24,12 @@
 		public float sizeRateMin = 0.1f;
 		public float sizeRateMax = 0.3f;
 	
+		// Most the size rate may change per second; 0 or less follows the zoom at once.
+		public float sizeRateSpeed = 0.0f;
+	
+		private float currentSizeRate;
+		private bool hasSizeRate = false;
+	
 		private Color mainColor = Color.white;
 		public Color MainColor {
 				get {
@@ -46,7 +52,16 @@
 				float aspect = dispCamera.aspect;
 		
 				// With defaults, zoom rate 0 gives 0.1, 0.5 gives 0.2 and 1 gives 0.3.
-				float sizeRate = Mathf.Lerp (sizeRateMin, sizeRateMax, GridCamera.Instance.GetPinchZoomRate ());
+				float targetSizeRate = Mathf.Lerp (sizeRateMin, sizeRateMax, GridCamera.Instance.GetPinchZoomRate ());
+		
+				// The first frame takes the target as it is, so the strips do not grow in from zero.
+				if (hasSizeRate && sizeRateSpeed > 0.0f) {
+						currentSizeRate = Mathf.MoveTowards (currentSizeRate, targetSizeRate, sizeRateSpeed * Time.deltaTime);
+				} else {
+						currentSizeRate = targetSizeRate;
+						hasSizeRate = true;
+				}
+				float sizeRate = currentSizeRate;
 		
 				topPlane.transform.localScale = new Vector3 (aspect, sizeRate, 0.0f);
 				bottomPlane.transform.localScale = new Vector3 (aspect, sizeRate, 0.0f);
